Resolving a property from one of its accessor methods only works half the way. The existing `GetProperty` extension finds a property only from its setter, and only for instance properties. A getter, or any accessor of a static property, always comes back as null. Code that inspects a call site or a stack frame and needs the property behind any accessor has to do that search itself.

A separate way to go from any getter or setter, of instance or static properties, back to its property is wanted. `GetProperty` must keep returning exactly what it returns today.

Today `GetProperty` takes a `MethodBase` and uses its `DeclaringType` as the key into a static dictionary. The first time a type is seen, it enumerates the type's public and non-public instance properties. For each one it takes `GetSetMethod(true)`, skips properties without a setter, and records setter-to-property pairs. It also notes whether one of those setters equals the method being asked about. The comments state the resulting limits plainly: getters and static properties never resolve, and once a type is cached a getter yields null straight from the lookup. So the map-back only works in one direction, and only for instance members.

The missing piece is a lookup that answers for any accessor. Callers that walk stack frames or intercept calls often have a `get_` method in hand, or an accessor of a static property, and want the `PropertyInfo`. At the moment they must repeat the enumeration themselves, and they lose the per-type cache.

The code suggests two ways to get there. The obvious one is to widen `GetProperty` itself, by indexing getters and adding `BindingFlags.Static`. I reject that. The method's documented contract is setter-only: the comments explicitly promise null for getters. Callers probably rely on that to tell a property assignment from a property read. Changing it would silently turn null into a property for every getter passed in. So `GetProperty` keeps its exact result set. The wider lookup becomes a second public extension, `GetPropertyFromAccessor`, sitting beside it.

Both lookups need the same per-type enumeration, so I want one cache and one place that fills it. I replace the inner dictionary value with a small private class holding two maps. `Setters` holds only non-static setters, which is exactly what the old loop recorded, because the old query asked for `Instance` only. `Accessors` holds every getter and setter that `GetAccessors(true)` returns for instance and static properties. A private helper takes the declaring type, returns null for a null type, and builds both maps in a single pass the first time the type appears. The caching behaviour itself is not what I am changing; it simply moves into the helper so both extensions share it.

`GetProperty` then becomes a lookup in `Setters`. The old first-call path compared with `==` while it built the map, and the later path used the dictionary. Now every call goes through the dictionary. For runtime method objects both comparisons agree, so results stay the same. `GetProperty` still reads `methodBase.DeclaringType` directly, so passing null still throws as it does today. The new method behaves the same way for consistency. For setters I keep `Add`, as the old loop did. For `Accessors` I use the indexer, so the rare case where a property enumerates an accessor twice cannot throw.

Some edge cases need care. Adding `Static` to the binding flags only feeds `Accessors`; the `!setter.IsStatic` check keeps `Setters` identical to the old instance-only set. A property that overrides only a setter, with the getter inherited, is enumerated from the derived type. The inherited getter's `DeclaringType` is the base type, so it is found in the base type's map when asked. A getter-only property now appears in `Accessors`, while, as before, nothing of it reaches `Setters`. Thread safety of the shared dictionary is unchanged, and it is outside this task.

Two examples. Take `class Foo { public int Bar { get; set; } public static int Count { get; set; } }`. Passing the `get_Bar` method gives null from `GetProperty` today and still gives null after the change. The new extension returns the `Bar` property. Passing `set_Count` gives null from `GetProperty` both before and after, because static setters were never indexed. The new extension returns `Count`. Passing `set_Bar` returns `Bar` from both. A plain method such as `ToString` declared on `Foo` returns null from both.

Comments need mending. The file header says the reflection helpers map "a property's setter method" only; it should mention the accessor-wide lookup too. The field comment describing the cache contents has to describe the two maps. The comment inside `GetProperty` about indexing moves with the code into the helper and is reworded to cover both maps.

Tests should pin down several things. `GetProperty` must still return null for getters and static setters, and the right property for an instance setter, including a non-public one. The new extension must resolve public and non-public getters and setters of both instance and static properties. Both must return null for a method whose declaring type has no properties and for a non-accessor method. Calling the two in either order on a fresh type must give the same answers, which shows that the shared cache is filled completely by whichever call comes first.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers. GetProperty maps a property's setter method back to its PropertyInfo,
- * caching the mapping per declaring type, and GetPropertiesFromAttribute filters a type's public
- * properties by an attribute.
+ * Reflection helpers. GetProperty maps a property's setter method back to its PropertyInfo and
+ * GetPropertyFromAccessor maps any getter or setter back to its PropertyInfo, both caching the
+ * mapping per declaring type, and GetPropertiesFromAttribute filters a type's public properties
+ * by an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,54 +14,42 @@
     public static class MemberInfoExtensions
     {
         /// <summary>
-        /// For each declaring type, maps every property setter, public or not, to its property; a
-        /// type's entry is filled completely the first time it is seen.
+        /// For each declaring type, the accessor maps of its properties; a type's entry is filled
+        /// completely the first time it is seen.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<MethodBase, PropertyInfo>> _properties;
+        private static readonly Dictionary<Type, PropertyAccessorMap> _properties;
         static MemberInfoExtensions()
         {
-            _properties = new Dictionary<Type, Dictionary<MethodBase, PropertyInfo>>();
+            _properties = new Dictionary<Type, PropertyAccessorMap>();
+        }
+
+        /// <summary>
+        /// Accessor-to-property maps for one declaring type.
+        /// </summary>
+        private sealed class PropertyAccessorMap
+        {
+            /// <summary>
+            /// Every instance property setter, public or not, mapped to its property.
+            /// </summary>
+            public readonly Dictionary<MethodBase, PropertyInfo> Setters = new Dictionary<MethodBase, PropertyInfo>();
+
+            /// <summary>
+            /// Every getter and setter, public or not, of instance and static properties, mapped to its property.
+            /// </summary>
+            public readonly Dictionary<MethodBase, PropertyInfo> Accessors = new Dictionary<MethodBase, PropertyInfo>();
         }
 
         public static PropertyInfo GetProperty(this MethodBase methodBase)
         {
-            var declType = methodBase.DeclaringType;
-            if (declType == null)
+            var map = GetAccessorMap(methodBase.DeclaringType);
+            if (map == null)
             {
                 return null;
             }
 
-            PropertyInfo property = null;
-            Dictionary<MethodBase, PropertyInfo> dictionary;
-            // Once a type is cached, a method that is not one of its setters, such as a getter,
-            // yields null straight from this lookup.
-            if (_properties.TryGetValue(declType, out dictionary))
-            {
-                if (dictionary.TryGetValue(methodBase, out property))
-                {
-                    return property;
-                }
-            }
-            else
-            {
-                dictionary = new Dictionary<MethodBase, PropertyInfo>();
-                _properties.Add(declType, dictionary);
-
-                // Only instance properties that have a setter are indexed, so getters and static
-                // properties never resolve to a property.
-                foreach (var pInfo in declType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    var method = pInfo.GetSetMethod(true);
-                    if (method == null) continue;
-                    if (method == methodBase)
-                    {
-                        property = pInfo;
-                    }
-                    dictionary.Add(method, pInfo);
-                }
-            }
-
-            return property;
+            // A method that is not an instance setter, such as a getter, yields null.
+            PropertyInfo property;
+            return map.Setters.TryGetValue(methodBase, out property) ? property : null;
         }
 
         public static IEnumerable<PropertyInfo> GetPropertiesFromAttribute<T>(this Type type) where T : Attribute
@@ -72,6 +61,52 @@
             return type.GetProperties().Where(pi => Attribute.IsDefined(pi, typeof (T), true));
         }
 
+        /// <summary>
+        /// Maps any getter or setter, public or not, of an instance or static property back to
+        /// its property; any other method yields null.
+        /// </summary>
+        public static PropertyInfo GetPropertyFromAccessor(this MethodBase methodBase)
+        {
+            var map = GetAccessorMap(methodBase.DeclaringType);
+            if (map == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            return map.Accessors.TryGetValue(methodBase, out property) ? property : null;
+        }
+
+        private static PropertyAccessorMap GetAccessorMap(Type declType)
+        {
+            if (declType == null) return null;
+
+            PropertyAccessorMap map;
+            if (_properties.TryGetValue(declType, out map))
+            {
+                return map;
+            }
+
+            map = new PropertyAccessorMap();
+            _properties.Add(declType, map);
+
+            // Setters only ever hold instance setters, so GetProperty never resolves getters or
+            // static properties; Accessors holds every accessor of every property.
+            foreach (var pInfo in declType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            {
+                foreach (var accessor in pInfo.GetAccessors(true))
+                {
+                    map.Accessors[accessor] = pInfo;
+                }
+
+                var setter = pInfo.GetSetMethod(true);
+                if (setter == null || setter.IsStatic) continue;
+                map.Setters.Add(setter, pInfo);
+            }
+
+            return map;
+        }
+
 
     }
 }
